SmlxTable can hand out an unfinished table when it is first read from two threads at once: a reader may see missing columns or rows, or the two builds may collide. Every read should return the same complete two-row table, because callers rely on both entries.

The getter for SmlxTable assigns a bare DataTable to the static field _SmlxTable first and only then adds the columns Code and Name and the two rows, all through that field. From the moment of that assignment, the null check is false for everyone else. Any other thread that reads the property in that window skips the build and gets whatever is there so far. On a single UI thread this never shows, but the property is public and static, so a background worker that fills a list or prepares a report can probably reach it too.

Take two interleavings under the present lines. If thread A pauses after adding the row with Code "1", thread B reads the property and gets a table with one row, so "5" is missing. If both threads find null, B replaces A's table, and A carries on against B's because each step goes through the field. A second Columns.Add("Code") on the same table then throws DuplicateNameException, or rows end up added twice.

I build the table in a local variable, so nobody else can touch it, and publish it only when it is complete, using Interlocked.CompareExchange against null. In the first interleaving B now still finds null, builds its own two-row table, and whichever thread publishes first wins. The loser's table is dropped, and both return the field, so both hold the same instance with "1" and "5". A plain assignment at the end would fix the half-built view but could still give two callers different instances, and then a row added by one would be lost to the other. A lock would also work, but it needs an extra lock object and makes every read take it, all to avoid an occasional spare build of two rows.

The column names, row values and row order stay the same, and a single-threaded caller gets what it gets today. This protects only the first build: callers that modify the shared table concurrently still have to coordinate themselves, since DataTable is not safe for concurrent writes. A test should release several threads together on the first read and assert that they all receive the same reference, with two columns and exactly two rows, "1" then "5". Because the field is static, that first read happens once per process, so the test has to run before anything else touches the property or reset the field by reflection.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using SelviNix.Entities;
 using System.Data;
 using System.Data.Odbc;
@@ -202,17 +203,22 @@
             {
                 if (_SmlxTable == null)
                 {
-                    _SmlxTable = new System.Data.DataTable();
-                    _SmlxTable.Columns.Add("Code");
-                    _SmlxTable.Columns.Add("Name");
-                    DataRow dr1 = _SmlxTable.NewRow();
+                    // Filled through a local, so no other thread can see the table before both
+                    // rows are in it.
+                    DataTable table = new System.Data.DataTable();
+                    table.Columns.Add("Code");
+                    table.Columns.Add("Name");
+                    DataRow dr1 = table.NewRow();
                     dr1["Code"] = "1";
                     dr1["Name"] = "图纸";
-                    _SmlxTable.Rows.Add(dr1);
-                    DataRow dr2 = _SmlxTable.NewRow();
+                    table.Rows.Add(dr1);
+                    DataRow dr2 = table.NewRow();
                     dr2["Code"] = "5";
                     dr2["Name"] = "文本";
-                    _SmlxTable.Rows.Add(dr2);
+                    table.Rows.Add(dr2);
+                    // If two threads build at once, the first one to get here wins and both
+                    // return its table.
+                    Interlocked.CompareExchange(ref _SmlxTable, table, null);
                 }
                 return _SmlxTable;
             }
